The themed group box frame is always drawn in its normal state, even when the control that owns it is disabled. A disabled control with this border therefore asks the visual style for the same frame as an enabled one. When the owning control is disabled, the frame should be drawn in the theme's disabled group box state, and the region reported for the frame should be computed for that same state. Existing callers should need no change, and enabled controls, or a theme object without a control, must keep the normal frame.

DrawGroupBox passes the literal 1 as the state together with BP_GROUPBOX, and GetGroupBoxRegion passes the same literal to GetThemeBackgroundRegion. Neither method takes a state parameter, and neither looks at the control, so whether the owner is enabled has no influence on the result. The visual style has its own disabled state for a group box, but this code never asks for it. The comment beside each literal says CBX_NORMAL, which is not a group box state name. The number happens to be right for a group box too, but the name hides the fact that a group box has states of its own.

This matters because the method serves as a border painter. DrawUtil.DrawBorder calls xpTheme.DrawGroupBox with only a handle and a rectangle, and draws the border itself if the result is false. The navigator passes itself and its own XpTheme to DrawBorder. In that arrangement nobody tells the theme object that the control is disabled, so the frame cannot follow it.

I could add a state parameter to DrawGroupBox, but then DrawBorder would have to work out the state and pass it, and so would any other caller. The theme object already receives its control in the constructor; C1TextBox, for example, creates it with new XpTheme(this, DesignMode). Reading Enabled from _control therefore solves the problem where the state is chosen, and both signatures stay as they are. I put the choice in a private GroupBoxState property, because DrawGroupBox and GetGroupBoxRegion must always agree on it.

The group box numbering needs some care. In the Windows visual-styles API, a group box has only two states, normal with value 1 and disabled with value 2. The scroll arrow constants in this class show a different pattern: ABS_RIGHTDISABLED is 16, the last of a group of normal, hot, pressed and disabled. Casting ThemeItemState.Disabled to int would probably give the fourth position rather than 2, so that cast is not a safe shortcut. I add GBS_NORMAL and GBS_DISABLED next to the existing constants, with a comment that warns against mixing the two numberings.

Take a navigator that is enabled and whose theme object holds it as _control. Under the present lines DrawGroupBox passes state 1, and under the new lines GroupBoxState returns GBS_NORMAL, which is also 1. Now set Enabled to false on the same navigator. The present lines still pass 1, whereas the new lines pass 2. GetGroupBoxRegion gives the same pair of values for the same inputs, so the region belongs to the frame that is actually drawn.

There are two edge cases in the property itself. The control may be null, so the property tests for that first and answers GBS_NORMAL, which is today's value. Control.Enabled also returns false when a parent is disabled, so a control inside a disabled panel gets the disabled frame as well. That is what I want, because such a control cannot be used either. Reading Enabled does not create a window handle, so the property adds no side effect to drawing.

The return values keep their meaning. DrawGroupBox still returns true once it has drawn with an open handle, and callers still draw their own frame after false. That unthemed frame is outside this change. How different the disabled frame looks is up to the active visual style, and some styles may draw both states alike. The border must also be repainted when Enabled changes. If it lies outside the client area, the normal invalidation may not reach it, so that still has to be checked in the controls that use DrawBorder.

A test should pin down the state that is chosen rather than pixels, because pixels depend on the installed style. The useful cases are an enabled control, a disabled control, an enabled control in a disabled parent, and no control at all. They should give 1, 2, 2 and 1. A further check should confirm that drawing and region retrieval use the same value for a disabled control. I also extend the comment at the top of the class file, because the group box now takes its state from the control, while the other items are drawn in the state that the caller supplies.

@@ -6,6 +6,8 @@
  * nonzero, so the next draw reopens the handles. Themed drawing uses an HDC taken from the
  * Graphics and released in finally. The theming decision sits in a static flag that every
  * constructor overwrites, so the most recently created instance decides for all of them.
+ * The group box frame follows the Enabled property of the owning control; every other item is
+ * drawn in the state that the caller passes.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,13 @@
 		internal const int ABS_RIGHTHOT					= 14;
 		internal const int ABS_RIGHTPRESSED				= 15;
 		internal const int ABS_RIGHTDISABLED			= 16;
+
+		/// <summary>
+		/// The group box has only these two states. They are numbered differently from
+		/// ThemeItemState, so a ThemeItemState value must not be passed with BP_GROUPBOX.
+		/// </summary>
+		internal const int GBS_NORMAL					= 1;
+		internal const int GBS_DISABLED					= 2;
 		
 		/// <summary>
 		/// Static, but set by each constructor, so every instance reads the value the last
@@ -453,6 +462,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// State of the group box frame, taken from the owning control. Without a control the
+		/// frame is normal. Enabled is also false when a parent of the control is disabled.
+		/// </summary>
+		private int GroupBoxState
+		{
+			get
+			{
+				if (_control != null && !_control.Enabled)
+					return GBS_DISABLED;
+				return GBS_NORMAL;
+			}
+		}
+
 		internal bool DrawGroupBox(IntPtr dc, Rectangle rc)
 		{
 			if (_appThemed && !_disposed)
@@ -465,7 +488,7 @@
 				{
 					// There is no ControlPaint fallback; false tells the caller to draw the group
 					// box frame itself.
-					DrawItem(dc, _hButton, rc, BP_GROUPBOX, 1/*CBX_NORMAL*/);
+					DrawItem(dc, _hButton, rc, BP_GROUPBOX, GroupBoxState);
 					return true;
 				}
 			}
@@ -489,7 +512,8 @@
 					// region. On failure the handles are closed and false is returned.
 					if (C1.Util.Win.Win32.GetThemeBackgroundRegion(
 						_hButton, dc,
-						BP_GROUPBOX, 1/*CBX_NORMAL*/, ref wrc, ref region) == IntPtr.Zero)
+						// Same state as in DrawGroupBox, so the region fits the drawn frame.
+						BP_GROUPBOX, GroupBoxState, ref wrc, ref region) == IntPtr.Zero)
 					{
 						return true;
 					}
